The chunk tests leave several properties of the cutter unchecked. Only the entry-point path compares chunk names with their content; direct cuts are never checked for starting at offset 0 and covering the file without gaps; repeatability is assumed but never tested; files smaller than the minimum chunk size and empty files are not cut directly; and the command is only rerun on an unchanged file. Cover these cases. Also check that rerunning the command on a changed file gives a list that rebuilds the new content without rewriting the chunks the two versions share. Keep every existing check.

The file tests the chunk cutter in two ways. The first is the assembly's entry point with the arguments "chunk", a file and a directory. The second is Chunker.Cut, which returns a List<Chunk> whose entries carry Offset, Size and Sha. The entry-point test reads list.txt, checks that each chunk file's name equals Chunker.Id of its bytes, and checks that the concatenation rebuilds the input. It then backdates the chunk files and runs the command again on the same file to show nothing is rewritten. The direct tests check the 16 to 256 KiB bounds, check that the last chunk starts where the earlier sizes add up to, and check that a 100-byte insert after the first 1000 bytes leaves at most two new names.

Several things the cutter clearly promises are not tested. The only name-versus-content check runs through the command. No test checks that the Sha values from Cut equal Chunker.Id over the bytes they cover. Offsets are only checked for the last chunk, so a cut whose middle chunks overlap or leave gaps could still pass if the sizes happened to add up. Nothing shows that cutting the same file twice gives the same chunks, and content-addressed storage depends on exactly that. The rerun in the command test uses the same file, so the interesting case is never exercised: the file changes, some chunks survive and some are new. A list.txt that still held stale entries after a change would go unnoticed.

The file's own shape suggests two helpers. The first reads list.txt, checks every named chunk against Chunker.Id, and returns the list together with the rebuilt bytes. That loop currently sits inline in the first test, and I need it twice, once per run. I will add one more check to it: each chunk file's length must equal the size written on its list line. Today only the total of the sizes is compared with the data length. The second helper walks a list of cuts. It checks that each Offset equals the running total of the earlier sizes, starting at 0, that each Sha equals Chunker.Id(data, (int)c.Offset, (int)c.Size), and that the total equals data.Length. The casts work whether Offset and Size are int or long, and the existing code already casts Size to long in a Sum. The assertions compare a long running total with Offset and data.Length, and xunit's generic Equal widens the int side, so either declared type works.

I considered checking contiguity by extending the single Offset assertion in the bounds test. One assertion per chunk in a walk is clearer and can be reused by the new tests, so the walk goes into a helper. The existing check in the bounds test stays as it is, because no check may be dropped. The bounds test only needs its data kept in a local so it can call the helper. Its input is 2 MiB of seeded random bytes followed by 1 MiB of zeros, which is written once and passed to both the file and the helper.

For the changed-file rerun, I take the first test's 409600 bytes, insert 100 random bytes with seed 5 after the first 1000, write the result over the same path, and run the command again into the same directory. The new list must rebuild the changed bytes exactly. Every chunk name that appears in both the old and the new list must still carry the 2001 write time, which shows the second run skipped files it already had. I will not assert how many names are shared. With as few as two chunks in 400 KiB, an insert near the start could plausibly change every chunk, and I do not want a check that depends on where the cuts happen to fall. In the filter over the new list I name the lambda parameter differently from the foreach variable l, so the two scopes cannot collide. Stale chunk files that the second list no longer names are never read, so whether the command deletes them does not matter here.

Repeatability gets its own test. I cut 1 MiB of seed-6 random bytes twice, check the first cut with the tiling helper, and require the two cuts to have the same sequence of Sha values and the same sequence of offsets.

Small inputs follow from the stated bound. Every chunk but the last is at least 16 << 10, which is 16384 bytes. A 10000-byte file therefore cannot have two chunks, because the first would need at least 16384 bytes. So Cut must return exactly one chunk, with Offset 0, Size 10000, and a Sha equal to Chunker.Id over all 10000 bytes. The tiling helper checks the last three once Assert.Single has passed. For an empty file the command writes an empty list.txt, so Cut on an empty file probably returns no chunks. I will pin that down with Assert.Empty. If the command turns out to filter zero-length chunks instead, this test is the place to find that out.

Appending is the counterpart of inserting and is stricter. A content-defined cut point probably depends only on the bytes before it, so appending 100 << 10 bytes, which is 102400, to 1 MiB of seed-8 data should leave every chunk of the original except its last one in place. The original's last chunk was cut by end of file, and in the longer file that cut point may move. So I require that every chunk of a except the last appears in b with the same Offset and the same Sha. This is stronger than the insert test's at-most-two rule and catches a cutter that looks ahead or balances its tail.

Here is a worked example for the small case. A 10000-byte input is not checked by the old bounds test's Take(Count - 1), because that assertion would run over an empty sequence and pass vacuously. Under the new lines the same input has to produce one chunk with Offset 0 and Size 10000, and the helper compares its Sha with Chunker.Id(data, 0, 10000). For the bounds input of 3 MiB, the old lines check the bounds, the presence of a 262144-byte chunk, and the last Offset. The new lines also check that every Offset from the first, which must be 0, equals the sum of the sizes before it, and that the total is 3145728.

The header comment lists what the file tests, so it has to grow to mention tiling from offset 0, content naming of cuts, repeatability, the append case, and reruns on a changed file. The comment above the list parsing in the first test moves with the loop into the helper's summary, and a shorter version stays where the helper is called. Every original assertion is kept, either in place or inside the helper.

@@ -1,7 +1,9 @@
 /*
  * Tests the chunk cutter both through the program's entry point and through direct cuts. The
- * written list must rebuild the file, and unchanged chunks are not rewritten. Every chunk except
- * the last stays between 16 and 256 KiB, and a small insert keeps most chunk names.
+ * written list must rebuild the file, and unchanged chunks are not rewritten, even when the file
+ * changes between runs. Every chunk except the last stays between 16 and 256 KiB, cuts tile the
+ * file from offset 0 and are named by their content, cutting twice gives the same chunks, and a
+ * small insert or an append keeps most chunk names.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,42 @@
         typeof(Chunker).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "chunk", file, dir } });
     }
 
+    /// <summary>
+    /// Reads list.txt in dir, where each line is a chunk name and its size split on a space, checks
+    /// that each named chunk file equals Chunker.Id of its content and has the listed size, and
+    /// returns the list together with the bytes it rebuilds.
+    /// </summary>
+    static string[][] Rebuild(string dir, out byte[] rebuilt)
+    {
+        string[][] list = File.ReadAllLines(Path.Combine(dir, "list.txt")).Select(l => l.Split(' ')).ToArray();
+        var all = new List<byte>();
+        foreach (string[] l in list)
+        {
+            byte[] chunk = File.ReadAllBytes(Path.Combine(dir, l[0]));
+            Assert.Equal(l[0], Chunker.Id(chunk, 0, chunk.Length));
+            Assert.Equal(long.Parse(l[1]), chunk.Length);
+            all.AddRange(chunk);
+        }
+        rebuilt = all.ToArray();
+        return list;
+    }
+
+    /// <summary>
+    /// Checks that the cuts tile data from offset 0 without gaps or overlaps and that every
+    /// chunk's Sha is Chunker.Id of the bytes it covers, the name the chunk command gives its file.
+    /// </summary>
+    static void AssertTiles(List<Chunk> all, byte[] data)
+    {
+        long next = 0;
+        foreach (Chunk c in all)
+        {
+            Assert.Equal(next, c.Offset);
+            Assert.Equal(Chunker.Id(data, (int)c.Offset, (int)c.Size), c.Sha);
+            next += c.Size;
+        }
+        Assert.Equal(data.Length, next);
+    }
+
     [Fact]
     public void ChunkCommandWritesChunksAndListThatRebuildTheFile()
     {
@@ -45,21 +83,12 @@
         File.WriteAllBytes(file, data);
         Main(file, dir);
 
-        // Each list line is a chunk name and its size in bytes, split on a space; each name is
-        // also a file in dir.
-        string[][] list = File.ReadAllLines(Path.Combine(dir, "list.txt")).Select(l => l.Split(' ')).ToArray();
+        // Each list line names a chunk file in dir whose name is Chunker.Id of its whole content,
+        // so names follow from the bytes alone.
+        string[][] list = Rebuild(dir, out byte[] rebuilt);
         Assert.True(list.Length > 1);
         Assert.Equal(data.Length, list.Sum(l => long.Parse(l[1])));
-        var rebuilt = new List<byte>();
-        foreach (string[] l in list)
-        {
-            byte[] chunk = File.ReadAllBytes(Path.Combine(dir, l[0]));
-            // A chunk's file name must equal Chunker.Id of its whole content, so names follow from
-            // the bytes alone.
-            Assert.Equal(l[0], Chunker.Id(chunk, 0, chunk.Length));
-            rebuilt.AddRange(chunk);
-        }
-        Assert.Equal(data, rebuilt.ToArray());
+        Assert.Equal(data, rebuilt);
 
         // Backdating every chunk and running again shows that the second run leaves existing chunk
         // files untouched, since their write times keep the old value.
@@ -67,6 +96,17 @@
         foreach (string[] l in list) File.SetLastWriteTimeUtc(Path.Combine(dir, l[0]), old);
         Main(file, dir);
         foreach (string[] l in list) Assert.Equal(old, File.GetLastWriteTimeUtc(Path.Combine(dir, l[0])));
+
+        // Changing the file and running again into the same directory must give a list that
+        // rebuilds the new content, while chunks shared with the first list are not rewritten.
+        byte[] changed = data.Take(1000).Concat(Random(100, 5)).Concat(data.Skip(1000)).ToArray();
+        File.WriteAllBytes(file, changed);
+        Main(file, dir);
+        string[][] second = Rebuild(dir, out byte[] again);
+        Assert.Equal(changed, again);
+        var kept = new HashSet<string>(list.Select(l => l[0]));
+        foreach (string[] l in second.Where(n => kept.Contains(n[0])))
+            Assert.Equal(old, File.GetLastWriteTimeUtc(Path.Combine(dir, l[0])));
 
         string empty = Path.Combine(tmp, "empty");
         File.WriteAllBytes(empty, new byte[0]);
@@ -81,7 +121,8 @@
         // Zeros never hit the mask, so the second half is cut only by the 256 KiB ceiling.
         string file = Path.Combine(Temp(), "f");
         // 2 << 20 is 2 MiB of random bytes, followed by 1 << 20, which is 1 MiB of zeros.
-        File.WriteAllBytes(file, Random(2 << 20, 2).Concat(new byte[1 << 20]).ToArray());
+        byte[] data = Random(2 << 20, 2).Concat(new byte[1 << 20]).ToArray();
+        File.WriteAllBytes(file, data);
         List<Chunk> all = Chunker.Cut(file, null);
         Assert.All(all.Take(all.Count - 1), c => Assert.InRange(c.Size, 16 << 10, 256 << 10));
         // The zero run is longer than 256 KiB, so at least one chunk must end at the ceiling.
@@ -89,6 +130,9 @@
         // Chunks are contiguous: the last one starts where the sizes of all earlier ones add up
         // to.
         Assert.Equal(all.Take(all.Count - 1).Sum(c => (long)c.Size), all.Last().Offset);
+        // Every chunk, not just the last, starts where the one before it ends, and is named by
+        // the bytes it covers.
+        AssertTiles(all, data);
     }
 
     [Fact]
@@ -105,4 +149,45 @@
         // At most two chunks of b may have names that are not among a's chunks.
         Assert.True(after.Count(c => before.Contains(c.Sha)) >= after.Count - 2);
     }
+
+    [Fact]
+    public void CuttingTwiceGivesTheSameChunks()
+    {
+        string file = Path.Combine(Temp(), "f");
+        byte[] data = Random(1 << 20, 6);
+        File.WriteAllBytes(file, data);
+        List<Chunk> first = Chunker.Cut(file, null), second = Chunker.Cut(file, null);
+        AssertTiles(first, data);
+        Assert.Equal(first.Select(c => c.Sha), second.Select(c => c.Sha));
+        Assert.Equal(first.Select(c => c.Offset), second.Select(c => c.Offset));
+    }
+
+    [Fact]
+    public void FileBelowSixteenKiBIsOneChunkAndEmptyFileHasNone()
+    {
+        string tmp = Temp(), small = Path.Combine(tmp, "small"), empty = Path.Combine(tmp, "empty");
+        // 10000 bytes is less than 16 KiB, so the only chunk must also be the last one.
+        byte[] data = Random(10000, 7);
+        File.WriteAllBytes(small, data);
+        List<Chunk> one = Chunker.Cut(small, null);
+        Assert.Single(one);
+        AssertTiles(one, data);
+        File.WriteAllBytes(empty, new byte[0]);
+        Assert.Empty(Chunker.Cut(empty, null));
+    }
+
+    [Fact]
+    public void AppendingKeepsEveryChunkButTheLast()
+    {
+        string tmp = Temp(), a = Path.Combine(tmp, "a"), b = Path.Combine(tmp, "b");
+        byte[] data = Random(1 << 20, 8);
+        File.WriteAllBytes(a, data);
+        // b is a followed by 100 KiB of other random bytes.
+        File.WriteAllBytes(b, data.Concat(Random(100 << 10, 9)).ToArray());
+        List<Chunk> before = Chunker.Cut(a, null), after = Chunker.Cut(b, null);
+        // Cut points depend only on the bytes before them, so every chunk of a except the one cut
+        // by its end reappears in b at the same offset with the same name.
+        foreach (Chunk c in before.Take(before.Count - 1))
+            Assert.Contains(after, d => d.Offset == c.Offset && d.Sha == c.Sha);
+    }
 }
